Scripts that open the card register grids can prefill filters, but they have no say in whether the user may change them afterwards. A source or destination register passed by the script is always locked, even when it is only meant as a suggestion. A passed treasure state or distribution department always keeps the filter's own editability, even when the operation depends on it.

Let a script decide this separately for the register filters and for the treasure state and department filters, in all three grids. Scripts that say nothing must see exactly today's behaviour, and filters the script did not fill must be left alone.

The three card register activities fill filter parameters from script parameters, and the code decides what the user may then do with each one. In the plus activity a supplied source type, id or department is followed by Editable = false on dRegistrTypeID, dRegistrID or dRegistrOWID. The minus and turnover activities do the same with cRegistrTypeID and cRegistrID on the receiving side.

The base OnStarting goes the other way. For a non-empty TreasureStateID or DistributionDepartmen it writes the value into TRST or DIDE and never touches Editable. The two groups therefore follow opposite fixed rules, and a script cannot influence either of them.

That matters because a passed value can mean two things. It can be a constraint, where the operation only makes sense for this register or this treasure state, or it can be a starting point that saves the user some typing. A script that wants to suggest a source register has to leave it out and lose the prefill, while a script that needs a particular treasure state can only hope that the user leaves it alone.

I want two optional script parameters, RegisterFiltersEditable and CardFiltersEditable, both of type BoolWrapper like MakeIncompleteTurn. The base OnStarting already tests MakeIncompleteTurn.Value.HasValue, so this wrapper can distinguish an unset flag from an explicit false. That distinction is what keeps existing scripts safe, because unset has to mean something different for each group.

A single flag covering everything is tempting, but it forces combinations nobody may want. A script could not open the source register while holding the treasure state fixed, which is a perfectly reasonable request. One flag per filter parameter goes too far in the other direction and would clutter the script interface with settings that normally move together. Two flags match the two rules the code already has.

The defaults follow from those rules. For registers, an unset flag falls back to false, so Editable receives the same false it receives now. For TRST and DIDE, an unset flag means that Editable is not assigned at all. Falling back to true there would be wrong, since it would overrule whatever the filter itself says about being editable.

I put the decision into two small protected methods on the base class, SetRegisterFilterEditable and SetCardFilterEditable, each taking the filter parameter name. The register lock is written out eight times across the subclasses, and repeating the fallback in each spot invites one of them to drift. The methods only set Editable. The value assignments stay where they are, because their rounding differs from parameter to parameter and has nothing to do with this need.

Take the plus activity with DebitRegisterTypeID at 7.4 and no flag. Today dRegistrTypeID gets the value 7 and Editable becomes false, and afterwards the outcome is identical. With RegisterFiltersEditable set to true, the value is still 7 but Editable becomes true, so the user sees the suggestion and can pick another type. An explicit false gives the same result as leaving the flag out.

Now take TreasureStateID "3". At present TRST receives "3" and its Editable is left as it was. With CardFiltersEditable set to false, TRST receives "3" and is locked. If TreasureStateID is empty and the flag is false, nothing happens to TRST: the call sits inside the same non-empty check as the value. Locking a filter the script never filled would trap the user with a value nobody chose, so the flags apply only to filled filters.

The order around loading the destination register should stay as it is. In the minus and turnover activities cRegistrID is touched only after CreditRegister.Load() returns, and a missing register still ends in the RGeneralException. The turnover activity also sets cRegistrTypeID a second time after the load. That second assignment has to go through the same method, otherwise an opened type filter would be locked again as soon as an id is supplied too.

One thing deserves a check outside these lines. When the destination is opened, the user can move the filter away from the register already loaded into CreditRegister. The view model probably follows the filter, since a grid started without a destination has to let the user choose one, but I would confirm that before a script opens the destination in the minus or turnover grid. The default path does not depend on the answer.

The new properties create their wrapper on first read, like the neighbouring ones, so OnStarting can read .Value without checking the wrapper. They also carry an AlternativeName in Russian, in line with the other base parameters. Since they live on the base class, all three activities accept them without declarations of their own.

Several comments state the lock as unconditional, and the minus activity's summary calls the credit register the fixed destination. Those sentences stop being true once a script can open the filters, so I reword them alongside the behaviour. The remark that TRST and DIDE are overwritten only for a non-empty string remains correct, and I extend it to say that Editable follows the same condition.

A test should pin down the defaults first: without flags, every supplied register filter ends up with Editable false, and TRST and DIDE keep whatever Editable they started with, checked from both true and false. Then it should set each flag to true and to false on its own and confirm that only its group reacts. The turnover activity with both a credit type and a credit id deserves its own case, because that is where the type filter is set twice. A last case should pass CardFiltersEditable as false with an empty treasure state and see TRST unchanged.

@@ -88,6 +88,16 @@
         /// </summary>
         private NumberWrapper nDefineDestinationTreeID;
 
+        /// <summary>
+        /// Разрешено ли менять заполненные фильтры регистров
+        /// </summary>
+        private BoolWrapper bRegisterFiltersEditable;
+
+        /// <summary>
+        /// Разрешено ли менять заполненные фильтры состояния ценности и подразделения выдачи
+        /// </summary>
+        private BoolWrapper bCardFiltersEditable;
+
         public CardRegisterTurnoverBaseActivity(QUARATOR.Core.OperationEngine.IScriptState scriptState)
             : base(scriptState)
         {
@@ -119,9 +129,18 @@
             if (DebitRegisterTypeID.Value != null) ((CardRegisterTurnoverViewModel)ViewModel).DebitRegisterTypeID = (long)Math.Round(DebitRegisterTypeID.Value.Value, 0);
 
             // The TRST and DIDE filter parameters are only overwritten for a non-empty string, so
-            // an empty parameter leaves the filter's own value in place.
-            if (!String.IsNullOrEmpty(TreasureStateID.Value)) ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("TRST").Value = TreasureStateID.Value;
-            if (!String.IsNullOrEmpty(DistributionDepartmen.Value)) ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("DIDE").Value = DistributionDepartmen.Value;
+            // an empty parameter leaves the filter's own value in place. Editable follows the same
+            // condition, so a filter that was not filled here is never locked or opened.
+            if (!String.IsNullOrEmpty(TreasureStateID.Value))
+            {
+                ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("TRST").Value = TreasureStateID.Value;
+                SetCardFilterEditable("TRST");
+            }
+            if (!String.IsNullOrEmpty(DistributionDepartmen.Value))
+            {
+                ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("DIDE").Value = DistributionDepartmen.Value;
+                SetCardFilterEditable("DIDE");
+            }
             // Splits on commas and parses each piece as a decimal, so "3,7,12" becomes [3, 7, 12].
             // An empty piece such as the middle of "3,,7", or any non-numeric piece, throws
             // FormatException.
@@ -302,7 +321,62 @@
             set { nDefineDestinationTreeID = value; }
         }
 
+        /// <summary>
+        /// Разрешено ли менять фильтры регистров, заполненные из параметров
+        /// </summary>
+        [ActivityParameterAttribute(AlternativeName = "РазрешитьИзменениеФильтровРегистров")]
+        public BoolWrapper RegisterFiltersEditable
+        {
+            get
+            {
+                // Left unset, the filled register filters are locked.
+                if (bRegisterFiltersEditable == null) bRegisterFiltersEditable = new BoolWrapper();
+                return bRegisterFiltersEditable;
+            }
+            set { bRegisterFiltersEditable = value; }
+        }
+
+        /// <summary>
+        /// Разрешено ли менять фильтры состояния ценности и подразделения выдачи, заполненные из
+        /// параметров
+        /// </summary>
+        [ActivityParameterAttribute(AlternativeName = "РазрешитьИзменениеФильтровКарт")]
+        public BoolWrapper CardFiltersEditable
+        {
+            get
+            {
+                // Left unset, the filled TRST and DIDE filters keep their own Editable.
+                if (bCardFiltersEditable == null) bCardFiltersEditable = new BoolWrapper();
+                return bCardFiltersEditable;
+            }
+            set { bCardFiltersEditable = value; }
+        }
+
         #endregion Параметры
+
+        /// <summary>
+        /// Locks a register filter that was filled from a script parameter, or opens it when
+        /// RegisterFiltersEditable is true. An unset flag locks the filter.
+        /// </summary>
+        /// <param name="parameterName">Name of the filter parameter</param>
+        protected void SetRegisterFilterEditable(string parameterName)
+        {
+            bool editable = RegisterFiltersEditable.Value ?? false;
+            ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName(parameterName).Editable = editable;
+        }
+
+        /// <summary>
+        /// Applies CardFiltersEditable to a treasure state or department filter that was filled
+        /// from a script parameter. An unset flag leaves the filter's own Editable in place.
+        /// </summary>
+        /// <param name="parameterName">Name of the filter parameter</param>
+        protected void SetCardFilterEditable(string parameterName)
+        {
+            if (CardFiltersEditable.Value.HasValue)
+            {
+                ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName(parameterName).Editable = CardFiltersEditable.Value.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -327,21 +401,22 @@
             ReportName.Value = "ListCardRegisterPlus";
             ((CardRegisterTurnoverViewModel)ViewModel).Mode = 1;
             // A supplied source type, id or department is written into the dRegistr filter
-            // parameters and locked, so the user cannot change the source.
+            // parameters and locked, so the user cannot change the source unless the script
+            // allows it through RegisterFiltersEditable.
             if (DebitRegisterTypeID.Value != null)
             {
                 ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("dRegistrTypeID").Value = Math.Round(DebitRegisterTypeID.Value.Value, 0);
-                ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("dRegistrTypeID").Editable = false;
+                SetRegisterFilterEditable("dRegistrTypeID");
             }
             if (DebitRegisterID.Value != null)
             {
                 ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("dRegistrID").Value = Math.Round(DebitRegisterID.Value.Value, 0);
-                ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("dRegistrID").Editable = false;
+                SetRegisterFilterEditable("dRegistrID");
             }
             if (RegisterOWID.Value != null)
             {
                 ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("dRegistrOWID").Value = RegisterOWID.Value;
-                ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("dRegistrOWID").Editable = false;
+                SetRegisterFilterEditable("dRegistrOWID");
             }
 
             // The type alone sets CurrentRegisterTypeID. With both id and type given, the block
@@ -384,7 +459,8 @@
 
     /// <summary>
     /// Mirror image of the plus activity. The current register is the debit side that cards are
-    /// written off from, and the credit register is the fixed destination.
+    /// written off from, and the credit register is the destination, fixed unless the script sets
+    /// RegisterFiltersEditable.
     /// </summary>
     public class CardRegisterMinusActivity : CardRegisterTurnoverBaseActivity
     {
@@ -402,14 +478,15 @@
             if (FilterBehavior.IsNull) FilterBehavior.Value = (decimal)1;
             ReportName.Value = "ListCardRegisterMinus";
             ((CardRegisterTurnoverViewModel)ViewModel).Mode = 2;
-            // A supplied destination type is written to cRegistrTypeID and locked.
+            // A supplied destination type is written to cRegistrTypeID and locked, unless
+            // RegisterFiltersEditable opens it.
             if (CreditRegisterTypeID.Value != null)
             {
                 ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("cRegistrTypeID").Value = Math.Round(CreditRegisterTypeID.Value.Value, 0);
-                ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("cRegistrTypeID").Editable = false;
+                SetRegisterFilterEditable("cRegistrTypeID");
             }
             // The destination register goes into CreditRegister, not CurrentRegister. cRegistrID
-            // is locked only after the load succeeds.
+            // is locked or opened only after the load succeeds.
             if (CreditRegisterID.Value != null && CreditRegisterTypeID.Value != null)
             {
                 try
@@ -418,7 +495,7 @@
                     decimal regTypeID = Math.Round(CreditRegisterTypeID.Value.Value, 0);
                     ((CardRegisterTurnoverViewModel)ViewModel).CreditRegister = (QUARATOR.Common.RObject)(QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(ID, regTypeID));
                     ((CardRegisterTurnoverViewModel)ViewModel).CreditRegister.Load();
-                    ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("cRegistrID").Editable = false;
+                    SetRegisterFilterEditable("cRegistrID");
                 }
                 catch (RDBNotFoundException)
                 {
@@ -517,14 +594,16 @@
             if (FilterBehavior.IsNull) FilterBehavior.Value = (decimal)1;
             ReportName.Value = "ListCardForTurnover";
             ((CardRegisterTurnoverViewModel)ViewModel).Mode = mode;
-            // A supplied credit type is written to cRegistrTypeID and locked.
+            // A supplied credit type is written to cRegistrTypeID and locked, unless
+            // RegisterFiltersEditable opens it.
             if (CreditRegisterTypeID.Value != null)
             {
                 ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("cRegistrTypeID").Value = Math.Round(CreditRegisterTypeID.Value.Value, 0);
-                ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("cRegistrTypeID").Editable = false;
+                SetRegisterFilterEditable("cRegistrTypeID");
             }
             // When both the credit id and type are given, the register is loaded into
-            // CreditRegister, and after a successful load both the id and type filters are locked.
+            // CreditRegister, and after a successful load both the id and type filters are locked
+            // or opened in the same way.
             if (CreditRegisterID.Value != null && CreditRegisterTypeID.Value != null)
             {
                 try
@@ -533,8 +612,8 @@
                     decimal regTypeID = Math.Round(CreditRegisterTypeID.Value.Value, 0);
                     ((CardRegisterTurnoverViewModel)ViewModel).CreditRegister = (QUARATOR.Common.RObject)(QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(ID, regTypeID));
                     ((CardRegisterTurnoverViewModel)ViewModel).CreditRegister.Load();
-                    ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("cRegistrID").Editable = false;
-                    ((CardRegisterTurnoverViewModel)ViewModel).FilterViewModel.ParameterCollection.GetByName("cRegistrTypeID").Editable = false;
+                    SetRegisterFilterEditable("cRegistrID");
+                    SetRegisterFilterEditable("cRegistrTypeID");
                 }
                 catch (RDBNotFoundException)
                 {
